When a summoner's character name has not come through yet, the safe display name can still end up as "..." or blank, because the hover name that replaces it may be no better. Owner repair then stores "..." on the summon as both owner name and follow target, overwriting a good name. We'd like the safe name to use the name the server's player list holds for that character when the other two are unusable, and repair to leave the stored names alone when all it has is "...". Usable names must resolve exactly as today.

GetSafePlayerName makes one substitution. If GetPlayerName gives a blank value or "...", it takes GetHoverName and returns that without looking at it. The hover name is probably derived from the same character data, so at the moment the first is a placeholder the second is likely to be one too. The method then hands back "..." under a name that promises something safe.

That matters most in RepairOwnerZDO. Its name writes are guarded only by IsNullOrWhiteSpace, and "..." passes that guard. With "Viking" stored under VS_OwnerName and "..." coming in, the present lines see two different strings and write "...", then do the same to ZDOVars.s_follow. A temporary gap in the character data thus becomes a stored value, and a follow target of "..." probably matches no player. The pipeline calls this repair with a safeName it gets from TryGetSteamIdentity, which probably comes from GetSafePlayerName, so the path looks reachable.

A better source is already at hand. TryGetSteamIdByCharacterZdo finds the player-list entry whose m_characterID equals the character's id, but keeps only the platform id from it. The same ZNet.PlayerInfo carries m_name, which is probably the character name sent when the player connected and so does not depend on the character's own data being filled in. I want that search to yield the whole entry through TryGetPlayerListEntry, with the platform id lookup becoming a thin reader of it. Copying the loop into the name method would leave two searches to keep in step.

The alternative is to add a second out value to TryGetSteamIdByCharacterZdo and patch the name up in whoever asks for the platform id. That would miss the pipeline's direct use of GetSafePlayerName for _pendingOwnerName. Putting the fallback in GetSafePlayerName itself serves both routes, and its signature stays as it is. I also keep the order: character name, then hover name, then list name. Moving the list ahead of the hover name would change results in cases where the hover name is fine today.

Take a character whose GetPlayerName and GetHoverName both give "..." while its list entry says "Viking". The present lines return "..."; the new ones return "Viking". If the character name is already "Viking", the first check passes and it is returned at once, as now. If the character name is blank and the hover name is usable, the hover name is returned, also as now.

If the list has no matching entry, or its m_name is itself blank or "...", there is nothing better to offer and the hover name is returned as before. That can still be "...", which is why the repair needs its own check and cannot rely on the fallback alone. Both places should agree on what counts as unusable, so the test for blank or "..." moves into one small helper, IsPlaceholderName. In the repair I return early once the platform id has been dealt with, because everything after that point writes a name. The platform id is still corrected when the name is unknown, and a blank name still writes nothing.

The platform id lookup has to keep its meaning. Today a matching entry with a blank id makes it return false, and a found entry alone must not turn that into success. So the entry search returns true on a match, while TryGetSteamIdByCharacterZdo goes on normalizing the id and returning whether it is non-blank. The name fallback, on the other hand, can use an entry whose platform id is blank, since the name does not depend on it.

A test should pin the three name sources in order, including the case where all three are placeholders and the hover name comes back. For the repair, it should start from a stored "Viking", pass "..." with a changed platform id, and check that the id is updated while VS_OwnerName and the follow value stay "Viking". A further case with a real new name should show both name fields still being written, and one with a blank list id should show the platform lookup still failing.

@@ -278,14 +278,17 @@
             if (!string.Equals(NormalizeOwnerId(zdo.GetString("VS_OwnerSteamID", string.Empty)), steamId, System.StringComparison.Ordinal))
                 zdo.Set("VS_OwnerSteamID", steamId);
 
-            if (!string.IsNullOrWhiteSpace(playerName) &&
-                !string.Equals(zdo.GetString("VS_OwnerName", string.Empty), playerName, System.StringComparison.Ordinal))
-                zdo.Set("VS_OwnerName", playerName);
+            // Everything below stores the name. A placeholder must not replace a good stored name,
+            // so only the platform id is repaired in that case.
+            if (IsPlaceholderName(playerName))
+                return;
+
+            if (!string.Equals(zdo.GetString("VS_OwnerName", string.Empty), playerName, System.StringComparison.Ordinal))
+                zdo.Set("VS_OwnerName", playerName!);
 
             // The follow value is set to the owner's name as well, so the summon's follow target
             // tracks the same name written to VS_OwnerName.
-            if (!string.IsNullOrWhiteSpace(playerName) &&
-                !string.Equals(
+            if (!string.Equals(
                     zdo.GetString(ZDOVars.s_follow, string.Empty),
                     playerName,
                     System.StringComparison.Ordinal))
@@ -301,6 +304,19 @@
         private static bool TryGetSteamIdByCharacterZdo(Player? player, out string steamId)
         {
             steamId = string.Empty;
+            if (!TryGetPlayerListEntry(player, out ZNet.PlayerInfo entry))
+                return false;
+
+            steamId = NormalizeOwnerId(entry.m_userInfo.m_id.ToString());
+            return !string.IsNullOrWhiteSpace(steamId);
+        }
+
+        /// <summary>
+        /// Finds the player-list entry whose character id matches the player's character ZDO.
+        /// </summary>
+        private static bool TryGetPlayerListEntry(Player? player, out ZNet.PlayerInfo entry)
+        {
+            entry = default;
             if (player == null)
                 return false;
 
@@ -332,8 +348,8 @@
                 if (info.m_characterID != characterId)
                     continue;
 
-                steamId = NormalizeOwnerId(info.m_userInfo.m_id.ToString());
-                return !string.IsNullOrWhiteSpace(steamId);
+                entry = info;
+                return true;
             }
 
             return false;
@@ -342,10 +358,25 @@
         internal static string GetSafePlayerName(Player player)
         {
             var result = player.GetPlayerName();
-            // A name of "..." is treated like a blank name and replaced with the hover name.
-            if (string.IsNullOrWhiteSpace(result) || result == "...")
-                result = player.GetHoverName();
+            if (!IsPlaceholderName(result))
+                return result;
+
+            // The hover name is tried first, then the name in the player list. When neither is
+            // usable the hover name is returned as it is.
+            result = player.GetHoverName();
+            if (IsPlaceholderName(result) &&
+                TryGetPlayerListEntry(player, out ZNet.PlayerInfo entry) &&
+                !IsPlaceholderName(entry.m_name))
+                result = entry.m_name;
             return result;
+        }
+
+        /// <summary>
+        /// A blank name or "..." means the real player name is not known yet.
+        /// </summary>
+        private static bool IsPlaceholderName(string? name)
+        {
+            return string.IsNullOrWhiteSpace(name) || name == "...";
         }
     }
 }
